In the recipe records dialog, moving through result pages is unreliable. Next runs past the last page and reports things like page 4 of 3, a click during a load changes the page number but not the content, and a refresh asked for during a page turn is forgotten. Each turn also fetches the same page twice, and the page position overwrites the batch summary. Paging should stay within existing pages, always name the page really shown, allow going straight to the first, last or any chosen page, and leave the batch summary readable. Page load errors belong beside the page position.

I start with the two paging handlers. Previous is held at zero by Math.Max, but Next is a bare page++ followed by RenderPageAsync. Nothing compares the new value with the number of pages. Page does notice, because it returns a result carrying only the total when page >= total, but it leaves the counter where the click put it.

Candidate counts of 7 and 4 show the effect. Page computes ceil(7 / 3) = 3 pages, numbered 0 to 2. On the last one the text is 结果页 3/3. One more click sets page to 3, Page returns a total-only result, and the text becomes 结果页 4/3 with no rows behind it. A further click gives 结果页 5/3, and the user then has to press Previous once for every overshoot before content returns.

The second fault is in the order of events. The handler changes page first, and only then does RenderPageAsync return early because loading is set. If page 0 is still loading and Next is clicked, page becomes 1 and no new load starts. When the running load resumes, it formats its text from the current page, so content fetched for page 1 of 3 is announced as 结果页 2/3. The counter and the view have drifted apart, and nothing brings them back together.

The third fault concerns reload. Refresh sets it when it is called while loading is true, and the finally block of Refresh consumes it. RenderPageAsync also sets loading, yet its finally only clears the flag. So a refresh or a batch switch made during a page turn is remembered but not acted on. The dialog can then sit with another batch picked and the old one displayed until somebody refreshes again.

Two smaller matters sit in the same lines. RenderPageAsync awaits Page and then calls EnsureSnapshotPageAsync, which awaits Page again for the same number, so a page turn downloads its manifest and its results twice. And both functions write the position into summary.Text, a control the refresh probably also uses for the state of the batch. Whatever stood there is replaced by the page number as soon as the page arrives.

I could patch Next alone with a Math.Min, but the handler does not know the total, and a shrinking snapshot would still leave the counter out of range. I prefer to let Page settle it. Page already computes the total from the snapshot it is about to read, so it can record that total and clamp page before its first await. If the user is at index 4 and a re-queried snapshot holds only 2 pages, the present lines say 结果页 5/2 and show nothing. With the clamp, page becomes 1 and the second page is loaded.

All moves then go through one function, GoToPageAsync, which takes a target and refuses it when a read is loading, when it equals the current page, or when it falls outside the known pages. The page number changes only after that check, so it can no longer run ahead of the content. I keep the check in the function and do not rely on disabled buttons alone, since a disabled state is presentation and the range is the actual rule.

The controls follow from one function too. SyncPager enables first and previous only above page 0, next and last only below the final page, and the page list only when there is more than one page, all of it only when nothing is loading. SetLoading changes the flag and calls SyncPager, so the reads cannot forget it. The alternative is to queue clicks made during a load and replay them. I think the page list serves that need better: a user who wants page 9 picks it and pays for one load instead of eight.

The page list needs one precaution. Setting its items or its selected index from code raises the same SelectionChanged event as a user's choice, which would start a page turn from inside the update. The syncing flag covers that. Even without the flag, the equal-page and range checks in GoToPageAsync would refuse most such events, but I want the intention stated outright.

A refresh sets the page count to zero before it queries. I do this because the old count belongs to the old snapshot, and after a switch possibly to another batch. If the query fails, the strip stays disabled until a refresh succeeds, so nobody pages through one batch while another is selected. The page number itself is kept, so a refresh of the same batch returns to the same place, or to the last page if there are fewer now.

For the pending refresh, both Refresh and RenderPageAsync end with the same small helper that clears reload and runs Refresh once. A page load that finds reload set when its data arrives drops its result, because a refresh is about to replace it, and a batch switch may already have reset page to 0. Showing it would bring the wrong number back for a moment.

The position gets its own line, and page-load errors move there with it. If they stayed in summary, a later successful turn would no longer overwrite them, because success no longer writes there. The new text also names the candidates: with counts 7 and 4, index 1 reads 结果页 2/3 · 候选 4–6 / 7, and index 2 reads 结果页 3/3 · 候选 7 / 7. InvalidatePage clears the line, since a position without a page on screen says nothing. The consequence is that after something invalidates a single-page view without reloading it, the refresh button is the way back. Today a click on Previous at page 0 would also do that. I accept this.

The double fetch goes away by letting EnsureSnapshotPageAsync accept a result that is already loaded. RenderPageAsync hands over what it has, while a refresh passes nothing and has the page loaded there. Both revision checks remain, so a superseded load is still discarded. A failure from a superseded page turn no longer writes its message either, as it describes a page nobody is waiting for.

The entry method keeps its signature; callers open it with a style and null, and that goes on working. A test should pin down that Next on the last of three pages leaves the index at 2, that a snapshot shrinking from five pages to two lands on the second, that a click during a load changes nothing, that a batch switch during a page turn leads to exactly one refresh afterwards, and that one page turn requests its page once. It should also check that zero candidates leave the whole strip disabled with the text 尚无可用结果页。

@@ -6,6 +6,9 @@
  * batch, builds review controls when its status starts with S, X or F, and renders the current
  * page. Approve, DoRetry and Stop prepare a request, let the user review it, and submit it with an
  * idempotency key; a Conflict or NotFound reply re-queries the batch instead of resubmitting.
+ * The page strip (first, previous, page list, next, last) moves only inside the pages the snapshot
+ * holds and is disabled while a read is loading. The page position has a line of its own, so the
+ * batch summary stays readable.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -85,14 +88,27 @@
             var confirmRetry = B("确认重试", "StyleRecipeRecordRetryConfirm", () => Task.CompletedTask);
             // The retry confirmation starts hidden, and each completed Refresh hides it again.
             confirmRetry.IsVisible = false;
+            var first = B("首页", "StyleRecipeFirst", () => Task.CompletedTask);
             var previous = B("上一页", "StyleRecipePrevious", () => Task.CompletedTask);
+            // The list holds one entry per page, so a distant page costs one load instead of one
+            // load for every page on the way.
+            var jump = new ComboBox
+            {
+                Name = "StyleRecipePageList",
+                MinWidth = 96
+            };
             var next = B("下一页", "StyleRecipeNext", () => Task.CompletedTask);
+            var last = B("末页", "StyleRecipeLast", () => Task.CompletedTask);
+            // Page position and page errors are written here and never into summary, which belongs
+            // to the batch.
+            var position = T("", 13); position.Name = "StyleRecipePagePosition";
             form.Form.Children.Add(picker); form.Form.Children.Add(summary);
             form.Form.Children.Add(query); form.Form.Children.Add(samples); form.Form.Children.Add(rows);
             form.Form.Children.Add(review);
             form.Form.Children.Add(confirmRetry);
             form.Form.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { approve, retry, stop } });
-            form.Form.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { previous, next } });
+            form.Form.Children.Add(position);
+            form.Form.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { first, previous, jump, next, last } });
             // snapshot is the last queried batch JSON, shared by every local function; it stays
             // default until the first query returns.
             JsonElement snapshot = default;
@@ -106,6 +122,13 @@
             // was asked for while another read was loading.
             var loading = false; var writing = false; int page = 0; var revision = 0;
             var refreshes = 0; var reload = false;
+            // pageTotal and candidateMax are recorded by Page for the snapshot it last counted;
+            // pageTotal is 0 while no page is known, which keeps the page strip disabled.
+            const int candidatesPerPage = 3;
+            var pageTotal = 0; var candidateMax = 0;
+            // syncing marks selection changes of the page list that SyncPager makes itself, so they
+            // are not taken for a user's choice.
+            var syncing = false;
             string? armed = null;
             // The handlers call local functions declared below; local functions can be used before
             // their declaration.
@@ -114,10 +137,18 @@
             confirmRetry.Click += async (_, _) => await DoRetry();
             // Switching batches resets to the first page before the refresh.
             picker.SelectionChanged += async (_, _) => { page = 0; await Refresh(); };
-            // Previous stops at page 0; Next has no upper bound here, and Page answers an
-            // out-of-range page with a result that carries only the total.
-            previous.Click += async (_, _) => { page = Math.Max(0, page - 1); await RenderPageAsync(); };
-            next.Click += async (_, _) => { page++; await RenderPageAsync(); };
+            // Every move goes through GoToPageAsync, which refuses targets outside the known pages
+            // and any move while a read is loading.
+            first.Click += async (_, _) => await GoToPageAsync(0);
+            previous.Click += async (_, _) => await GoToPageAsync(page - 1);
+            next.Click += async (_, _) => await GoToPageAsync(page + 1);
+            last.Click += async (_, _) => await GoToPageAsync(pageTotal - 1);
+            jump.SelectionChanged += async (_, _) =>
+            {
+                if (!syncing) await GoToPageAsync(jump.SelectedIndex);
+            };
+            // No page is known before the first refresh, so the strip starts disabled.
+            SyncPager();
             // The first refresh runs once the window is open, so its status text lands in a
             // visible dialog.
             form.Window.Opened += async (_, _) => await Refresh();
@@ -129,13 +160,17 @@
                 // While an approve, retry or stop request is running, refreshes are dropped, not
                 // queued.
                 if (writing) return;
-                // A refresh asked for during another read only sets reload; the finally block
-                // reruns Refresh once, so several clicks collapse into one extra refresh.
+                // A refresh asked for during another read only sets reload; the finally block of
+                // that read, refresh or page turn, runs Refresh once, so several clicks collapse
+                // into one extra refresh.
                 if (loading) { reload = true; return; }
                 // current numbers this refresh; after each await, a mismatch means a newer refresh
                 // has started, and this one drops its result.
                 var current = ++refreshes;
-                loading = true;
+                // The old page count does not apply to the new query; the strip stays disabled
+                // until Page has counted the new snapshot, also when the query fails.
+                pageTotal = 0;
+                SetLoading(true);
                 // A negative SelectedIndex falls back to the first batch; batches is never empty
                 // here, because the method returned earlier otherwise.
                 var id = batches[picker.SelectedIndex >= 0 ? picker.SelectedIndex : 0]
@@ -187,7 +222,7 @@
                     await EnsureSnapshotPageAsync();
                 }
                 catch (Exception error) { summary.Text = error.Message; rows.Children.Clear(); }
-                finally { loading = false; if (reload) { reload = false; await Refresh(); } }
+                finally { SetLoading(false); await RunPendingRefreshAsync(); }
             }
             // Without an argument, the current snapshot is paged.
             async Task<PageResult?> Page(JsonElement? source = null)
@@ -197,15 +232,21 @@
                 // Pages hold three candidates each, sized by the largest candidate count. Example:
                 // counts {7, 4} give ceil(7 / 3) = 3 pages, numbered 0 to 2; no counts give 0
                 // pages through DefaultIfEmpty.
-                var total = (int)Math.Ceiling(candidates.Values.DefaultIfEmpty(0).Max() / 3.0);
-                // An out-of-range or empty page returns only the total, with no rows, and callers
-                // show the page count or the empty-result text.
-                if (page < 0 || total == 0 || page >= total) return new PageResult(total);
+                candidateMax = (int)candidates.Values.DefaultIfEmpty(0).Max();
+                var total = (int)Math.Ceiling(candidateMax / (double)candidatesPerPage);
+                pageTotal = total;
+                // A new snapshot can hold fewer pages than the last one, so the position is pulled
+                // back to the last page that exists. Example: index 4 with 2 pages becomes 1. This
+                // runs before the first await, so the number and the request always agree.
+                page = Math.Clamp(page, 0, Math.Max(0, total - 1));
+                // Without any page, only the total is returned, with no rows, and callers show the
+                // empty-result text.
+                if (total == 0) return new PageResult(total);
                 // The server calls take one-based page numbers.
                 var pageNumber = page + 1;
                 var candidate = await DownloadCandidateManifestAsync(source.Value, pageNumber, false, operation.Token);
                 // A missing manifest or an empty page throws, and the caller's catch puts the
-                // message into the summary.
+                // message into the position line.
                 if (candidate is null) throw new InvalidOperationException("批次内容仍未就绪。");
                 var pageResult = await client.OutputPageResultAsync(source.Value, pageNumber, operation.Token);
                 var rows = CandidatePageRows(candidate.Value, pageResult, source.Value)
@@ -213,6 +254,62 @@
                 if (rows.Length == 0) throw new InvalidOperationException("这一页结果无效。");
                 return new PageResult(total, pageResult.Count, rows);
             }
+            // Every change of loading goes through here, so the strip is disabled during a read and
+            // comes back with the right limits when the read ends.
+            void SetLoading(bool value)
+            {
+                loading = value;
+                SyncPager();
+            }
+            // Brings the strip in line with loading, page and pageTotal.
+            void SyncPager()
+            {
+                var ready = !loading && pageTotal > 0;
+                first.IsEnabled = ready && page > 0;
+                previous.IsEnabled = ready && page > 0;
+                next.IsEnabled = ready && page < pageTotal - 1;
+                last.IsEnabled = ready && page < pageTotal - 1;
+                jump.IsEnabled = ready && pageTotal > 1;
+                syncing = true;
+                try
+                {
+                    // The entries are rebuilt only when the number of pages has changed.
+                    if (jump.ItemCount != pageTotal)
+                        jump.ItemsSource = Enumerable.Range(1, pageTotal)
+                            .Select(number => $"第 {number} 页").ToArray();
+                    jump.SelectedIndex = pageTotal == 0 ? -1 : page;
+                }
+                finally { syncing = false; }
+            }
+            // Names the page and the candidates on it. Example: 7 candidates at index 1 give
+            // "结果页 2/3 · 候选 4–6 / 7", and index 2 gives "结果页 3/3 · 候选 7 / 7".
+            string PagePosition()
+            {
+                if (pageTotal == 0) return "尚无可用结果页。";
+                var start = page * candidatesPerPage + 1;
+                var end = Math.Min(candidateMax, start + candidatesPerPage - 1);
+                var range = start == end ? $"{start}" : $"{start}–{end}";
+                return $"结果页 {page + 1}/{pageTotal} · 候选 {range} / {candidateMax}";
+            }
+            async Task GoToPageAsync(int target)
+            {
+                // page changes only when the move is really made, so the number cannot run ahead
+                // of the content; a refused move puts the page list back on the current page.
+                if (loading || target == page || target < 0 || target >= pageTotal)
+                {
+                    SyncPager();
+                    return;
+                }
+                page = target;
+                await RenderPageAsync();
+            }
+            // Runs the refresh that was asked for while a read was loading, if there was one.
+            async Task RunPendingRefreshAsync()
+            {
+                if (!reload) return;
+                reload = false;
+                await Refresh();
+            }
             async Task RenderPageAsync()
             {
                 // Page rendering is skipped while any read is loading.
@@ -221,7 +318,8 @@
                 // discards its result.
                 InvalidatePage();
                 int current = revision;
-                loading = true;
+                SetLoading(true);
+                position.Text = "正在读取结果页……";
                 // The Image slots are captured before all sample children are hidden, so the
                 // visible slots can be restored by index.
                 var slotsVisible = samples.Children.OfType<Image>().ToList();
@@ -229,8 +327,10 @@
                 try
                 {
                     var result = await Page();
-                    if (current != revision) return;
-                    summary.Text = result.Total == 0 ? "尚无可用结果页。" : $"结果页 {page + 1}/{result.Total}";
+                    // A waiting refresh replaces this page at once, and a batch switch has already
+                    // reset page, so the result is dropped in that case too.
+                    if (current != revision || reload) return;
+                    position.Text = PagePosition();
                     var pageRows = result.Rows ?? Array.Empty<ManifestRecipeRow>();
                     for (int i = 0; i < pageRows.Length; i++)
                     {
@@ -249,42 +349,49 @@
                         }
                     }
                     // The rows come first; EnsureSnapshotPageAsync then loads the page images
-                    // under its own revision check.
-                    await EnsureSnapshotPageAsync();
-                }
-                catch (Exception error) { summary.Text = error.Message; }
-                finally { loading = false; }
+                    // under its own revision check, from the result that is already here.
+                    await EnsureSnapshotPageAsync(result);
+                }
+                // A failure of a superseded load says nothing about the page now wanted, so its
+                // message is not shown.
+                catch (Exception error) { if (current == revision) position.Text = error.Message; }
+                finally { SetLoading(false); await RunPendingRefreshAsync(); }
             }
             void InvalidatePage()
             {
                 // Bumping both counters makes every in-flight page or snapshot load discard its
                 // result when it resumes.
                 revision++; snapshotRevision++;
+                // A position without a page on screen would mislead, so it goes with the page.
+                position.Text = "";
                 foreach (var child in samples.Children.OfType<Control>()) child.IsVisible = false;
                 // Cached bitmaps are disposed and the list cleared, so the next page decodes fresh
                 // images.
                 foreach (var (_, bitmap) in sampleBitmaps) bitmap?.Dispose();
                 sampleBitmaps.Clear();
             }
-            async Task EnsureSnapshotPageAsync()
+            // A page turn passes the result it has already loaded; a refresh passes nothing, and the
+            // page is loaded here.
+            async Task EnsureSnapshotPageAsync(PageResult? loaded = null)
             {
                 int current = revision;
                 // The local snapshotRevision shadows the field, capturing the number this load
                 // owns; both it and revision must still match after Page before anything is shown.
                 int snapshotRevision = ++this.snapshotRevision;
-                loading = true;
+                SetLoading(true);
+                if (loaded is null) position.Text = "正在读取结果页……";
                 var slotsVisible = samples.Children.OfType<Image>().ToList();
                 foreach (var child in samples.Children.OfType<Control>()) child.IsVisible = false;
                 try
                 {
-                    var result = await Page();
-                    if (current != revision || snapshotRevision != this.snapshotRevision) return;
-                    summary.Text = result.Total == 0 ? "尚无可用结果页。" : $"结果页 {page + 1}/{result.Total}";
+                    var result = loaded ?? await Page();
+                    if (current != revision || snapshotRevision != this.snapshotRevision || reload) return;
+                    position.Text = PagePosition();
                     if (result.Total == 0 || result.Rows is null) return;
                     await EnsureSnapshotAsync(result, slotsVisible);
                 }
-                catch (Exception error) when (current == revision && snapshotRevision == this.snapshotRevision) { summary.Text = error.Message; }
-                finally { loading = false; }
+                catch (Exception error) when (current == revision && snapshotRevision == this.snapshotRevision) { position.Text = error.Message; }
+                finally { SetLoading(false); }
             }
             async Task EnsureSnapshotAsync(PageResult page, IReadOnlyList<Image> slots)
             {
